The company-details card does all of its work again every time its parameters are set, even though the language is worked out only once per component instance. Each parent re-render, for example toggling IsHeaderHidden, waits a fixed 30 ms and renders twice. It also rebuilds the header and body strings, lowercases the application name, splits the body into lines again, and maps the language code to a lang tag on every render. Once the language is known, later parameter sets should be cheap and render once, with exactly the same markup as today.

OnParametersSetAsync always starts with an awaited Task.Delay(30). Blazor renders whenever the task returned by OnParametersSetAsync is not yet complete, and again when it completes, so every parameter set costs two render passes and a timer. The comment explains the delay as letting Blazor render once before Language is resolved. That reason only holds on the first pass. Language is reassigned only when string.IsNullOrWhiteSpace(Language), so once it holds a real code it stays fixed for the life of the component. On every later parameter set the wait does nothing useful.

After resolution the method runs the twelve-case switch. The matching case builds an interpolated body, calls ApplicationName.ToLower(), and then Body.Split produces a fresh array. The inputs are the same Language and, almost certainly, the same configured application name, so the output is identical each time. BuildRenderTree also evaluates the SRL/SRC switch and Language.ToLower() on every render, and that result is fixed by Language as well. This component sits inside a legal-section wrapper that hands it parameters, so parent re-renders reach this path routinely.

Caching keyed on Language alone would be the simplest fix. The body text, however, also depends on ApplicationName, and I do not want to assume that value can never change. So I remember both the Language and the raw application name the texts were last built for. If BodyBlocks is already non-null and both values match, the method returns before the switch. Header, Body and BodyBlocks then already hold what the switch and the split would have produced. Strings compare ordinally with ==, which is the right test here. I read the application name through _globalState?.ConfigGeneral.ApplicationName so that an unresolved or unmatched language does not start dereferencing _globalState when the old code did not.

I wrap the delay in the same IsNullOrWhiteSpace(Language) test that guards resolution, so the first pass keeps its deliberate yield. With the wait gone and the cache hit, a later parameter set completes synchronously and Blazor renders once. The markup is the same as before, because BuildRenderTree only reads fields that have not changed.

For the lang attribute, I move the SRL/SRC mapping into a small static helper and store its result whenever the texts are rebuilt. BuildRenderTree uses the stored tag and falls back to the helper if the tag is still null while Language is set, so the attribute can never be missing. Between assigning Language and reaching the rebuild there is no await on any branch, including the error branch after ShowOkAsync, so the stored tag cannot lag behind a rendered Language.

Edge cases. If Language stays null because local storage or the platform storage is absent, the first call still runs the switch through default and splits the empty Body into a single empty entry, as today. Later calls hit the cache with null matching null and keep that entry. A whitespace Language triggers resolution again; the new value differs from the remembered one, so the texts are rebuilt. An unmatched code such as "de" still keeps the previous Body, because the switch still falls to default when it runs. The comment saying the split runs on every parameter set is no longer true, so I change it to say it runs whenever the texts are rebuilt.

Take Language "DE" and a parent re-render that flips IsHeaderHidden. Today that means a 30 ms wait and two renders. The switch rebuilds the German body, and the split yields six entries: five lines plus the trailing empty one. Rendering computes "de" for lang. After the change there is no wait and no switch. One render draws the same six paragraphs with the stored lang "de". For "SRL" the first pass builds seven entries, with a leading empty line from the initial \r\n, and stores "sr-Latn". Later passes reuse both.

A test should mount the component with Language resolving to "FR", set parameters a second time, and check three things: the same seven paragraphs, the same lang attribute, and the same header. It should also check that toggling IsHeaderHidden still removes the header and aria-labelledby without touching the body. A second case should change the application name between parameter sets and expect the new address in the e-mail line.

@@ -53,6 +53,20 @@
         /// Body split into lines; each entry, empty ones included, becomes its own paragraph.
         /// </summary>
         private string[] BodyBlocks { get; set; }
+        /// <summary>
+        /// The lang attribute value for Language, stored whenever the texts are rebuilt.
+        /// </summary>
+        private string? LanguageTag { get; set; }
+
+        // Language and application name the current Header, Body and BodyBlocks were built for.
+        private string? _builtLanguage;
+        private string? _builtApplicationName;
+
+        /// <summary>
+        /// Same code-to-tag mapping as in Help: SRL becomes sr-Latn, SRC becomes sr-Cyrl, and any
+        /// other code is lowercased.
+        /// </summary>
+        private static string ToLanguageTag(string language) => language switch { "SRL" => "sr-Latn", "SRC" => "sr-Cyrl", _ => language.ToLower() };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,9 +76,7 @@
                 builder.AddAttribute(1, "class", "card");
                 builder.AddAttribute(2, "role", "region");
                 builder.AddAttribute(3, "aria-labelledby", IsHeaderHidden ? null : "impressum-header");
-                // Same code-to-tag mapping as in Help: SRL becomes sr-Latn, SRC becomes sr-Cyrl,
-                // and any other code is lowercased.
-                builder.AddAttribute(4, "lang", Language switch { "SRL" => "sr-Latn", "SRC" => "sr-Cyrl", _ => Language.ToLower() });
+                builder.AddAttribute(4, "lang", LanguageTag ?? ToLanguageTag(Language));
                 builder.AddAttribute(5, "tabindex", "0");
 
                 // Hiding the header removes the element whose id the card's aria-labelledby refers
@@ -106,8 +118,13 @@
         protected override async Task OnParametersSetAsync()
         {
             // Awaiting lets Blazor render once before Language is resolved; Language is null on
-            // that first pass, so the card appears only after this method completes.
-            await Task.Delay(30);
+            // that first pass, so the card appears only after this method completes. Once Language
+            // is resolved it does not change here, so later parameter sets skip the wait and the
+            // extra render pass it causes.
+            if (string.IsNullOrWhiteSpace(Language))
+            {
+                await Task.Delay(30);
+            }
             // Retrieve language setting from the local store if it's not supplied 
             if (string.IsNullOrWhiteSpace(Language) && _appState.Catalog.LocalStorage != null && _platformStorage != null)
             {
@@ -138,6 +155,15 @@
                 }
             }
 
+            // The texts depend only on Language and the application name. When neither changed
+            // since the last build, Header, Body and BodyBlocks are already current, so the
+            // switch, the string building and the split are skipped.
+            string? applicationName = _globalState?.ConfigGeneral.ApplicationName;
+            if (BodyBlocks != null && Language == _builtLanguage && applicationName == _builtApplicationName)
+            {
+                return;
+            }
+
             // Twelve codes have texts. Matching is case-sensitive, so 'de' matches no case and
             // falls to default.
             switch (Language)
@@ -194,9 +220,13 @@
                     break;
             }
 
-            // Runs on every parameter set after the switch. \r\n comes first so a CRLF counts as
-            // one break, and None keeps empty lines.
+            // Runs after the switch whenever the texts are rebuilt. \r\n comes first so a CRLF
+            // counts as one break, and None keeps empty lines.
             BodyBlocks = Body.Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
+
+            _builtLanguage = Language;
+            _builtApplicationName = applicationName;
+            LanguageTag = Language != null ? ToLanguageTag(Language) : null;
         }
     }
 }
